The install check reports the reset-password and unlock rights as missing whenever no allow rule on the scope names the account's own SID. It ignores rights the account holds through its groups, including nested groups. It also ignores rules that grant all extended rights or all properties, and deny rules. It even counts rules that never reach the user objects below the scope. As a result, setup adds redundant rules or passes accounts that cannot do the work. The check should report a right as missing only when the account really lacks it on user objects under the scope.

Today IsUserHaveRequiredPermissionToInstall reads the account's objectSid through GetSid and walks every access rule on the scope. It keeps a rule only if it is an allow rule and its IdentityReference equals that one SID. It then sets canReset when the rule carries ExtendedRight with ObjectType exactly resetPasswordRight. It sets canUnlock when the rule carries WriteProperty with ObjectType exactly lockoutTimeAttribute. Anything the flags do not confirm goes into missed as resetPassword or unlockAccount. SetADPermissionToUser later passes that list to GrantRights.

The comments already admit two gaps. Rights held through a group the account belongs to are not matched, and a rule granting all extended rights or all properties, which has an empty ObjectType, is not counted. Delegation in a directory is almost always done through groups, so a service account placed in a helpdesk group is reported as missing both rights. The installer then writes extra per-account rules onto the scope that duplicate what the group already grants. The same thing happens to an account with full control, because its rule has no object type.

There are two gaps the comments do not mention. Deny rules are skipped outright, so an allow from one place is counted even when a deny on the same scope takes the right away. Inheritance is also ignored. A rule with no inheritance sits on the scope object alone and never reaches a user object below it, yet it still sets the flag. The same holds for a rule whose inherited object type limits it to some other class.

The rework has three parts: which identities count, which rules apply to user objects below the scope and cover the right, and how allow and deny combine. For identities, the account's tokenGroups attribute is the natural source. The directory constructs it with every group SID the account belongs to, transitively, including the primary group. It has to be requested explicitly with RefreshCache. Walking memberOf recursively would be slower and would miss the primary group. Everyone and Authenticated Users probably do not appear in tokenGroups, yet rules naming them apply to any logged-on account, so I add them from WellKnownSidType as a fixed set. All of these go into a HashSet of SecurityIdentifier. SecurityIdentifier overrides Equals and GetHashCode, so Contains compares SID values.

If the tokenGroups read fails, for example because the installing user may not read that attribute, I do not want the whole check to collapse into "both missing". So the read gets its own catch that logs through Tracer.LogException, the way the file already logs, and the check falls back to the own SID plus the implicit groups. That is never weaker than today's single-SID lookup. A missing objectSid still throws out of the new helper, and as with GetSid the calling method's catch handles it.

To decide whether a rule covers a right, I accept an empty ObjectType alongside the specific GUID. For reset the rule needs the ExtendedRight bit; for unlock it needs the WriteProperty bit. Full control needs no special case. The GenericAll value of ActiveDirectoryRights already contains both the ExtendedRight and WriteProperty bits, so a full-control rule with no object type passes both tests. A full-control rule restricted to some unrelated object type correctly does not. Property sets that might contain lockoutTime are not recognised. I keep the unlock test on WriteProperty alone, as now, even though GrantRights grants read and write together. That way the rights the check asks for do not change.

For reaching user objects, I accept only rules whose InheritanceType is All or Descendents, with an InheritedObjectType that is empty or userClass. Descendents with userClass is exactly what GrantRights writes, so a scope that has just been granted passes the check afterwards. Children and SelfAndChildren reach only the first level below the scope, so they do not cover users in nested containers and I leave them out. The worst effect of that choice is a redundant Descendents rule, never a false pass.

For combining rules, I keep four facts per right: explicit allow, explicit deny, inherited allow and inherited deny, split by rule.IsInherited. When these rules flow down to a user object, they arrive in canonical order. The scope's explicit denies come first, then its explicit allows, then what the scope itself inherited, deny before allow. So the right is held when there is no explicit deny, and there is either an explicit allow, or an inherited allow without an inherited deny. A small private nested class records a rule into those flags and answers IsHeld. It stays private, so nothing outside the class changes shape.

The reporting at the end keeps its form: a right not held adds resetPassword or unlockAccount, in that order, and the method returns missed.Count == 0. If reading the SIDs or the rules throws, nothing is recorded and both names are reported missing, as before. The comment there needs rewording because the flags it mentions are gone. The signature, the ref list being cleared first, and the string entries GrantRights looks for stay identical. So the caller that passes missedPermissions into SetADPermissionToUser keeps working unchanged.

One consequence needs a note in SetADPermissionToUser. If the check finds an explicit deny on the scope, the allow that GrantRights adds there is also explicit on the scope and sorts after the deny, so it does not restore the right. I document that instead of changing GrantRights. Removing someone's deny rules is not something an installer should do silently. Rules placed directly on individual user objects, and user objects that block inheritance, are outside what a scope-level check can see, as they are today.

Here is an example. The account belongs to a group that holds an allow rule with ExtendedRight, an empty ObjectType, InheritanceType Descendents and InheritedObjectType userClass. Under the present lines no rule names the account's SID, so missed becomes "Reset Password", "Unlock Account" and the method returns false. Under the new lines the group SID is in tokenGroups, the rule reaches users and covers reset, and it lacks WriteProperty. So missed becomes only "Unlock Account", and SetADPermissionToUser adds just the lockoutTime rule.

Now the opposite case. An explicit allow names the account's own SID with ExtendedRight on resetPasswordRight but InheritanceType None, and a Descendents rule covers lockoutTime. Today canReset turns true from a rule that affects only the scope object, and the lockoutTime rule sets canUnlock too, so the method returns true and nothing is granted. With the new lines the None rule is ignored, missed becomes "Reset Password", and the reset right is granted properly.

A test should pin down the evaluation order with explicit deny over explicit allow, explicit allow over inherited deny, and inherited deny over inherited allow. It should also check that empty ObjectType and GenericAll masks count, and that rules with None, Children or a foreign InheritedObjectType do not. A case where GrantRights' own rule shape passes the check would confirm that a check, grant and re-check round trip settles. The existing tests only touch IsServiceInstalled, which stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Performs the checks, and the directory and file-system changes, that the setup makes for the
  * service account. IsServiceInstalled reads the services registry key and IsDomainExist reads
- * RootDSE. IsUserHaveRequiredPermissionToInstall inspects the scope's access rules for the
- * reset-password and unlock rights and fills a list of what is missing; SetADPermissionToUser
+ * RootDSE. IsUserHaveRequiredPermissionToInstall works out from the scope's access rules whether
+ * the account, directly or through its groups, holds the reset-password and unlock rights on the
+ * user objects below the scope, and fills a list of what is missing; SetADPermissionToUser
  * passes that list to GrantRights. CreateUserWithPermission makes a new account and grants it both
  * rights, DeleteCreatedUser removes such an account, and SetFolderPermission adds a modify rule to
  * a folder.
@@ -40,11 +41,60 @@
         /// </summary>
         private static readonly Guid userClass = new Guid("bf967aba-0de6-11d0-a285-00aa003049e2");
         /// <summary>
+        /// Well-known groups every authenticated account belongs to but which need not appear in
+        /// tokenGroups; rules naming them apply to the account as well.
+        /// </summary>
+        private static readonly SecurityIdentifier[] implicitGroups = new SecurityIdentifier[]
+        {
+            new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+            new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null)
+        };
+        /// <summary>
         /// These names are both the entries put into the missing list and the keys GrantRights
         /// looks for; the two uses must stay identical, or that right is never granted.
         /// </summary>
         private static readonly string resetPassword = "Reset Password";
         private static readonly string unlockAccount = "Unlock Account";
+
+        /// <summary>
+        /// What the rules on the scope say about one right for the account, kept apart by explicit
+        /// and inherited rules so that the order in which they reach user objects can be applied.
+        /// </summary>
+        private sealed class RightEvidence
+        {
+            private bool explicitAllow;
+            private bool explicitDeny;
+            private bool inheritedAllow;
+            private bool inheritedDeny;
+
+            public void Record(ActiveDirectoryAccessRule rule)
+            {
+                bool allow = rule.AccessControlType == AccessControlType.Allow;
+                if (rule.IsInherited)
+                {
+                    if (allow)
+                        inheritedAllow = true;
+                    else
+                        inheritedDeny = true;
+                }
+                else
+                {
+                    if (allow)
+                        explicitAllow = true;
+                    else
+                        explicitDeny = true;
+                }
+            }
+
+            /// <summary>
+            /// An explicit deny outweighs everything, an explicit allow outweighs inherited rules,
+            /// and an inherited deny outweighs an inherited allow.
+            /// </summary>
+            public bool IsHeld
+            {
+                get { return !explicitDeny && (explicitAllow || (inheritedAllow && !inheritedDeny)); }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsServiceInstalled(string serviceName)
@@ -87,8 +137,9 @@
         }
 
         /// <summary>
-        /// Looks for the user's allow rules on the scope for resetting passwords and unlocking
-        /// accounts; the names of those missing go into missed.
+        /// Works out whether the user, directly or through its groups, can reset passwords and
+        /// unlock accounts on the user objects below the scope; the names of the rights not held
+        /// go into missed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsUserHaveRequiredPermissionToInstall(string scopeLdapPath, string userAdsPath, ref List<string> missed)
@@ -97,29 +148,28 @@
             // missed is cleared first, so it must not be null and its earlier entries are lost; a
             // null list throws before the try.
             missed.Clear();
-            bool canReset = false;
-            bool canUnlock = false;
-            try
-            {
-                SecurityIdentifier sid = GetSid(userAdsPath);
+            RightEvidence reset = new RightEvidence();
+            RightEvidence unlock = new RightEvidence();
+            try
+            {
+                HashSet<SecurityIdentifier> identities = GetIdentitySids(userAdsPath);
                 using (DirectoryEntry scope = new DirectoryEntry(scopeLdapPath))
                 {
                     // GetAccessRules(true, true, ...) returns explicit and inherited rules with
-                    // their identities as SIDs, so each can be compared with the account's SID
-                    // directly.
+                    // their identities as SIDs, so each can be looked up among the account's own
+                    // SID and those of its groups directly.
                     foreach (ActiveDirectoryAccessRule rule in scope.ObjectSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
                     {
-                        // Only allow rules naming this exact SID count; rights held through a
-                        // group the account belongs to are not matched.
-                        if (rule.AccessControlType != AccessControlType.Allow || !sid.Equals(rule.IdentityReference))
+                        // Rules for other identities, and rules that never reach user objects
+                        // below the scope, say nothing about the account's rights there. Allow
+                        // and deny rules are both recorded.
+                        SecurityIdentifier ruleSid = rule.IdentityReference as SecurityIdentifier;
+                        if (ruleSid == null || !identities.Contains(ruleSid) || !ReachesUsers(rule))
                             continue;
-                        // ObjectType must equal this specific right or attribute; a rule granting
-                        // all extended rights or all properties has an empty ObjectType and is not
-                        // counted.
-                        if ((rule.ActiveDirectoryRights & ActiveDirectoryRights.ExtendedRight) != 0 && rule.ObjectType == resetPasswordRight)
-                            canReset = true;
-                        if ((rule.ActiveDirectoryRights & ActiveDirectoryRights.WriteProperty) != 0 && rule.ObjectType == lockoutTimeAttribute)
-                            canUnlock = true;
+                        if (CoversResetPassword(rule))
+                            reset.Record(rule);
+                        if (CoversUnlockAccount(rule))
+                            unlock.Record(rule);
                     }
                 }
             }
@@ -127,11 +177,11 @@
             {
                 Tracer.LogException(ex);
             }
-            // If reading the SID or the rules threw, both flags stay false and both names are
+            // If reading the SIDs or the rules threw, nothing was recorded and both names are
             // reported missing.
-            if (!canReset)
+            if (!reset.IsHeld)
                 missed.Add(resetPassword);
-            if (!canUnlock)
+            if (!unlock.IsHeld)
                 missed.Add(unlockAccount);
             Tracer.LogExit(missed.Count == 0);
             return missed.Count == 0;
@@ -148,7 +198,8 @@
             try
             {
                 // Only the rights named in missed are added; with an empty list no rule is added,
-                // but the scope is still committed.
+                // but the scope is still committed. An allow added here does not outweigh an
+                // explicit deny on the scope, so a right the check found denied stays missing.
                 GrantRights(GetSid(userAdsPath), scopeLdapPath, missed);
             }
             catch (Exception ex)
@@ -263,6 +314,36 @@
             }
         }
 
+        /// <summary>
+        /// The SIDs whose rules apply to the account: its own, those of the groups in its
+        /// tokenGroups, which include nested and primary groups, and the implicit groups.
+        /// </summary>
+        private static HashSet<SecurityIdentifier> GetIdentitySids(string adsPath)
+        {
+            HashSet<SecurityIdentifier> sids = new HashSet<SecurityIdentifier>(implicitGroups);
+            using (DirectoryEntry entry = new DirectoryEntry(adsPath))
+            {
+                // As in GetSid, an entry without objectSid throws here, and the calling method's
+                // catch handles that.
+                sids.Add(new SecurityIdentifier((byte[])entry.Properties["objectSid"].Value, 0));
+                try
+                {
+                    // tokenGroups is constructed by the directory and only returned when asked for
+                    // explicitly, so the cache is refreshed for it alone.
+                    entry.RefreshCache(new string[] { "tokenGroups" });
+                    foreach (object value in entry.Properties["tokenGroups"])
+                        sids.Add(new SecurityIdentifier((byte[])value, 0));
+                }
+                catch (Exception ex)
+                {
+                    // Without the group list the check falls back to the account's own SID and
+                    // the implicit groups.
+                    Tracer.LogException(ex);
+                }
+            }
+            return sids;
+        }
+
         private static void GrantRights(SecurityIdentifier sid, string scopeLdapPath, List<string> rights)
         {
             using (DirectoryEntry scope = new DirectoryEntry(scopeLdapPath))
@@ -281,5 +362,38 @@
                 scope.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// True when the rule is inherited by all objects below the scope and is not limited to a
+        /// class other than user.
+        /// </summary>
+        private static bool ReachesUsers(ActiveDirectoryAccessRule rule)
+        {
+            // None applies to the scope object alone, and Children or SelfAndChildren reach only
+            // the first level, so only All and Descendents cover users in nested containers.
+            if (rule.InheritanceType != ActiveDirectorySecurityInheritance.All && rule.InheritanceType != ActiveDirectorySecurityInheritance.Descendents)
+                return false;
+            return rule.InheritedObjectType == Guid.Empty || rule.InheritedObjectType == userClass;
+        }
+
+        /// <summary>
+        /// True when the rule concerns the reset-password right: all extended rights, which full
+        /// control includes, or this specific one.
+        /// </summary>
+        private static bool CoversResetPassword(ActiveDirectoryAccessRule rule)
+        {
+            return (rule.ActiveDirectoryRights & ActiveDirectoryRights.ExtendedRight) != 0
+                && (rule.ObjectType == Guid.Empty || rule.ObjectType == resetPasswordRight);
+        }
+
+        /// <summary>
+        /// True when the rule concerns writing lockoutTime: all properties, which full control
+        /// includes, or this specific attribute.
+        /// </summary>
+        private static bool CoversUnlockAccount(ActiveDirectoryAccessRule rule)
+        {
+            return (rule.ActiveDirectoryRights & ActiveDirectoryRights.WriteProperty) != 0
+                && (rule.ObjectType == Guid.Empty || rule.ObjectType == lockoutTimeAttribute);
+        }
     }
 }
